The view-data tests leave several behaviours of the data view unchecked. Nothing shows that the summary figures are worked out only from the records inside the chosen time window, or that a missing channel value is skipped rather than counted as a value. Nothing shows that going back to the full window gives the first figures again, that a missing value survives the Fahrenheit conversion as "#.#", that the table tab can be chosen as the opening view, or that the table and summary read the same under a culture with a decimal comma. The export test also does not check how many journey headers are written.

The test class opens a frmViewData over imported journeys and checks the chart, the table and the summary lists. It also drives Journies.calculateAllViewDataFigures directly for two windows: the whole journey from 08:00 to 08:15, and an empty gap from 08:06 to 08:09. What lies between those two cases is untested. That middle case is a window holding some records but not all, and it is exactly what a user gets when zooming the chart. A summary that ignored the window bounds, or that counted a missing channel value as a number, would pass every current test.

The data file already gives me enough known values to test a partial window without guessing. Record 1 is at 08:00 with Front 4.5 and Rear 5.0, which the export line "Y,02/11/2026 08:00:00,4.5,5.0,..." confirms, and the Fahrenheit comment confirms for Front. Record 2 is at 08:05 with Front 6.5 and no Rear, which the table row with "#.#" confirms. The full-window call picks up all four records, since the view shows min 3.5, max 6.5 and average 5.0 over four. So both ends of the window are included. A window from 08:00 to 08:05 therefore holds records 1 and 2 only.

For Front, channel index 0, that window must give min 4.5, max 6.5 and average 5.5. For Rear, which I take to be channel index 1 because it is the second channel everywhere else in the view, only record 1 has a value. The figures must be 5.0, 5.0 and 5.0. If the missing Rear of record 2 were read as zero, the minimum would be 0 and the average 2.5. If it were read as NaN and not skipped, every figure would be NaN. Both mistakes fail this check. All of these values are exact in binary, so a plain equality on doubles is sound.

The same test should check that calculateAllViewDataFigures does not carry state from one call to the next. Figures left over from a narrow window could linger when the user zooms back out. I do not want to hard-code the whole-journey average. The displayed "5.0" is a rounded string, and I only know its inputs up to that rounding. So I capture the Front figures and the first switch string from an initial full-window call. Then I run the 08:00–08:05 window, run the full window again, and require the results to match what I captured. That keeps the check honest without asserting values I cannot derive.

Both summary tests need the same setup: a DatabaseConnection, the first journey for belmera TA12345 and vehicle LORRY01, its records loaded through journeyRecords_getByJourneyID, and a Journies holding only that journey. The existing summary test spells out these five lines inline. Copying them into a second test would be the kind of duplication that drifts, so I move them into a private static helper next to Find and Row. The helper returns the Journies for the first journey, and the existing test calls it. Its behaviour is unchanged: the same query, the same [0], the same record loading. Any variable it no longer declares is not used elsewhere in that test.

The Fahrenheit test checks the first Front value in the chart and the table, plus the converted summary. It never looks at Rear, so two things go unpinned. One is that a second channel is converted too: record 1's Rear of 5.0 °C should read "41.0 °F", since 5 × 1.8 + 32 = 41. The other is more important. Record 2's missing Rear must still show "#.#" under Fahrenheit. A naive conversion of a missing value could print "NaN °F" or a fake 32.0 °F, because 0 × 1.8 + 32 = 32. I also assert that the Rear series still has 3 points after conversion, matching the count in the Celsius test, so a missing value never turns into a plotted point.

The openDataView setting is only tested for the summary tab (value 3), and the default opens the graph. The table tab is the remaining choice, and I expect value 2 to select it given the order graph, table, summary. I do not know the table tab's own Name. Rather than guess it, the test finds the selected tab and requires that listviewData lies inside it, using Controls.Find with searchAllChildren. It also requires that the tab is neither tabGraph nor tabSummary, so a setting that is silently ignored cannot pass. Like the Fahrenheit test, it changes the setting in memory and calls Settings.Reload in finally, so later tests see the saved values.

The current culture test only checks the doubles in the Journies arrays and the switch string. The numbers a user actually reads live in the list views. Under ru-RU, a formatter that follows the current culture would print "6,5 °C" and a date such as "02.11.2026 08:05:00". The export test already requires points and day-first slashes in the CSV under fr-FR, so the on-screen table and summary should agree. The new test runs the whole import and view opening inside InCulture("ru-RU"). It asserts the same row 1 of the table and the same Front row of the channel summary that the invariant test expects, character for character. Running the import in that culture also catches an importer that parses "4.5" with the thread's culture. That is the same class of bug, and the test names it in spirit.

I considered extending the existing culture test to open the form instead of adding a new one. That test is about Journies arithmetic and deliberately bypasses the form after a first import. Mixing the two would blur what each failure means. A separate test whose name says the table and summary read the same in any culture is clearer.

For the export, the joined test checks that "File Number:,2" and "File Number:,4" both appear, but Assert.Contains passes even if a header is written twice, for example once per record block. Counting the lines that start with "File Number:" and requiring exactly 2 ties the header count to the two journeys. I keep every existing Contains check as it is.

Edge cases I have to watch come from the window bounds. The 08:05 bound is inclusive only if the full-window result holds, and it does: four records between 08:00 and 08:15 inclusive. If the code used a half-open window, the 08:00–08:15 call would have dropped the 08:15 record and the view could not show the four-record figures. For the switch, I deliberately make no claim about the active time inside the 08:00–08:05 window. The intervals are counted in a way I cannot pin down from the known records, so I only compare it between the two full-window calls.

To show the difference concretely, take the window 08:00 to 08:05 with Rear at index 1. If missing values counted as zero, the current code would give Rear min 0.0, max 5.0, average 2.5. If bounds were ignored, it would give Front 3.5, 6.5 and about 5.0. The new test requires Front 4.5, 6.5, 5.5 and Rear 5.0, 5.0, 5.0. Under Fahrenheit, table row 1 column 4 must read "#.#" and not "NaN °F" or "32.0 °F".

Nothing in the production code changes, and no existing assertion is loosened or dropped. The helper is private to the test class. The new tests use only members the file already calls — Journies, calculateAllViewDataFigures, the arr_ arrays, Settings by name, Find, Row, InCulture — plus Assert.Single, Assert.NotEqual, string.StartsWith and Enumerable.Count, which xUnit, System and System.Linq already supply. No new import is needed.

What the tests pin down, in short: summary figures respect the window and skip missing values; recalculating is stateless; missing values survive unit conversion; the table tab can be the opening view; on-screen numbers and dates do not follow the thread culture; and the export writes one header per journey.

@@ -46,6 +46,17 @@
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>Reads back the first journey of TA12345 on LORRY01, with its records, as the only journey of a Journies.</summary>
+        private static Journies FirstJourney()
+        {
+            DatabaseConnection db = new DatabaseConnection();
+            Journey journey = db.journeys_getAllByBelmeraAndVehicle(db.belmeras_getByID(false, "TA12345"), db.vehicles_getByID(false, "LORRY01"), true)[0];
+            journey.list_records = db.journeyRecords_getByJourneyID(journey.id);
+            Journies journies = new Journies();
+            journies.setJourneyList(new List<Journey> { journey });
+            return journies;
+        }
+
         [Fact]
         public void GraphTableAndSummaryShowTheJourneyWithoutMissingValues()
         {
@@ -106,11 +117,7 @@
             using (new TestHome())
             {
                 OpenViewData("TA12345_00002.csv").Close();
-                DatabaseConnection db = new DatabaseConnection();
-                Journey journey = db.journeys_getAllByBelmeraAndVehicle(db.belmeras_getByID(false, "TA12345"), db.vehicles_getByID(false, "LORRY01"), true)[0];
-                journey.list_records = db.journeyRecords_getByJourneyID(journey.id);
-                Journies journies = new Journies();
-                journies.setJourneyList(new List<Journey> { journey });
+                Journies journies = FirstJourney();
 
                 // ru-RU has a decimal comma and its own text for NaN.
                 InCulture("ru-RU", () =>
@@ -130,6 +137,35 @@
         }
 
         [Fact]
+        public void SummaryFiguresCoverOnlyTheRecordsInsideTheWindow()
+        {
+            using (new TestHome())
+            {
+                OpenViewData("TA12345_00002.csv").Close();
+                Journies journies = FirstJourney();
+                double start = new DateTime(2026, 11, 2, 8, 0, 0).ToOADate();
+                double end = new DateTime(2026, 11, 2, 8, 15, 0).ToOADate();
+
+                journies.calculateAllViewDataFigures(start, end);
+                double[] whole = { journies.arr_channel_min[0], journies.arr_channel_max[0], journies.arr_channel_avg[0] };
+                string wholeSwitch = journies.arr_switch_active[0];
+
+                // 08:00 to 08:05 holds records 1 and 2 only, both ends included.
+                journies.calculateAllViewDataFigures(start, new DateTime(2026, 11, 2, 8, 5, 0).ToOADate());
+                // Front: 4.5 and 6.5.
+                Assert.Equal(new[] { 4.5, 6.5, 5.5 }, new[] { journies.arr_channel_min[0], journies.arr_channel_max[0], journies.arr_channel_avg[0] });
+                // Rear: record 2 has no value, so only record 1's 5.0 counts. A missing value
+                // neither drags the minimum to zero nor enters the average.
+                Assert.Equal(new[] { 5.0, 5.0, 5.0 }, new[] { journies.arr_channel_min[1], journies.arr_channel_max[1], journies.arr_channel_avg[1] });
+
+                // Going back to the whole journey gives the same figures as the first time.
+                journies.calculateAllViewDataFigures(start, end);
+                Assert.Equal(whole, new[] { journies.arr_channel_min[0], journies.arr_channel_max[0], journies.arr_channel_avg[0] });
+                Assert.Equal(wholeSwitch, journies.arr_switch_active[0]);
+            }
+        }
+
+        [Fact]
         public void FahrenheitUnitsAndSummaryFirstFromSettings()
         {
             using (new TestHome())
@@ -145,7 +181,13 @@
                     Assert.Equal("tabSummary", Find<TabControl>(frm, "tabControlMain").SelectedTab.Name);
                     // The first Front value, 4.5 °C, becomes 4.5 × 1.8 + 32 = 40.1 °F.
                     Assert.Equal(40.1, Find<Chart>(frm, "chartMain").Series[0].Points[0].YValues[0], 1);
-                    Assert.Equal("40.1 °F", Row(Find<ListView>(frm, "listviewData"), 0)[3]);
+                    ListView table = Find<ListView>(frm, "listviewData");
+                    Assert.Equal("40.1 °F", Row(table, 0)[3]);
+                    // The first Rear value, 5.0 °C, becomes 5.0 × 1.8 + 32 = 41.0 °F.
+                    Assert.Equal("41.0 °F", Row(table, 0)[4]);
+                    // Record 2 has no Rear value: it stays "#.#" and no point, not a converted number.
+                    Assert.Equal("#.#", Row(table, 1)[4]);
+                    Assert.Equal(3, Find<Chart>(frm, "chartMain").Series[1].Points.Count);
                     // Min, max and average are converted as well: 3.5 → 38.3, 6.5 → 43.7, 5.0 →
                     // 41.0.
                     Assert.Equal(new[] { "Front", "38.3", "43.7", "41.0" }, Row(Find<ListView>(frm, "listviewChannels"), 1));
@@ -155,6 +197,48 @@
                 {
                     Settings.Reload();
                 }
+            }
+        }
+
+        [Fact]
+        public void TableFirstFromSettings()
+        {
+            using (new TestHome())
+            {
+                // The change is made only in memory, and the Reload in finally drops it.
+                // openDataView 2 opens the table tab, the one that holds listviewData.
+                Settings["openDataView"] = 2;
+                try
+                {
+                    frmViewData frm = OpenViewData("TA12345_00002.csv");
+
+                    TabPage tab = Find<TabControl>(frm, "tabControlMain").SelectedTab;
+                    Assert.Single(tab.Controls.Find("listviewData", true));
+                    Assert.NotEqual("tabGraph", tab.Name);
+                    Assert.NotEqual("tabSummary", tab.Name);
+                    frm.Close();
+                }
+                finally
+                {
+                    Settings.Reload();
+                }
+            }
+        }
+
+        [Fact]
+        public void TableAndSummaryReadTheSameInAnyCulture()
+        {
+            using (new TestHome())
+            {
+                // ru-RU has a decimal comma and writes dates with dots.
+                InCulture("ru-RU", () =>
+                {
+                    frmViewData frm = OpenViewData("TA12345_00002.csv");
+
+                    Assert.Equal(new[] { "", "Y", "02/11/2026 08:05:00", "6.5 °C", "#.#", "Active", "Inactive", "ALARM", " - " }, Row(Find<ListView>(frm, "listviewData"), 1));
+                    Assert.Equal(new[] { "Front", "3.5", "6.5", "5.0" }, Row(Find<ListView>(frm, "listviewChannels"), 1));
+                    frm.Close();
+                });
             }
         }
 
@@ -177,6 +261,8 @@
                 Assert.Contains("Belmera ID:,TA12345", lines);
                 Assert.Contains("File Number:,2", lines);
                 Assert.Contains("File Number:,4", lines);
+                // One header per journey, no more.
+                Assert.Equal(2, lines.Count(l => l.StartsWith("File Number:")));
                 // Front over both journeys: min -20, max 6.5, average -5.3.
                 Assert.Contains("1,YES,Front,-20,6.5,-5.3", lines);
                 // The span is 02/11 08:00 to 03/11 09:10, which is 25:10 or 1510 minutes. 15
